A triangle can only be changed by replacing all its vertices or by setting them one at a time. Anyone who wants to shift, turn or resize it must do the arithmetic, and setting vertices singly notifies observers of half-moved shapes. Please let a triangle be shifted, rotated about a point (in radians) and scaled about a point as a whole, with one Changed notification, and none if no vertex moves. Callers also need its centroid as a natural pivot. Moving a triangle far from the origin must not spoil its Area, as happens today.

The triangle is currently a holder for three points. According to its own header comment, Changed is raised when the vertices are replaced or when one indexed vertex changes, and those are the only two ways to reshape it. Nothing treats the triangle as a single body. Shifting, turning and resizing are the most ordinary things to do to a shape, and every caller has to write them from raw coordinates.

The obvious route for a caller is the indexer, and it has a real drawback. Its setter stores a point and calls ChangeNotifier.UseAction(TriangleChanged) as soon as X or Y differs. A move of the whole triangle therefore produces up to three notifications, and the first two can describe shapes that nobody intended.

Take (0,0), (4,0), (0,3), whose area is 6, and shift it by (10,0) through the indexer. After the first assignment the vertices are (10,0), (4,0), (0,3), and the area is 9. The second assignment gives (10,0), (14,0), (0,3), and the third finally gives (10,0), (14,0), (10,3). An observer that redraws or recomputes on Changed runs three times and works from a wrong area on the first. With a whole-triangle shift it runs once and sees only the last shape.

Replacing the vertices in one assignment avoids the intermediate shapes, so a careful caller can manage today. That caller still has to read three points, transform them and build a new collection for every move. The arithmetic belongs in the type that owns the points, next to the notification rule it has to respect.

One alternative is a pair of calls that suspend and resume notifications around indexer assignments. I decide against it. It adds state that a caller can leave unbalanced when an exception intervenes, and it still leaves the rotation and scaling formulas to the caller. Three named operations are smaller to use and cannot be left half finished.

All three operations share one private routine, ReplaceEach, which takes a function from old point to new point. It computes the three results into a fresh array, compares each with the current vertex, and only then swaps the array in and notifies. If the calculation throws, the current points are untouched. The array always has three slots, which matters because the header says that Apply fills the existing array after construction.

For consistency I want the same notion of a change everywhere a single vertex is compared. The indexer's inline comparison of X and Y moves into a small Differs helper that ReplaceEach also uses, with exactly the same two inequalities. A shift by (0,0) therefore stays silent, just as assigning an equal point through the indexer does. A NaN coordinate still counts as different in both places, because NaN is unequal to itself.

Rotation and scaling need one more precaution. Both subtract the centre and add it back, and that round trip can alter the last digit even when the angle is 0 or the factor is 1. Such a call would then look like a change and raise Changed. I return early for those two exact values. A full turn expressed as 2π is different: its sine is not exactly zero in double arithmetic, so it may move vertices by a rounding error and notify. I accept that, since a tolerance would be an arbitrary choice about the caller's units.

Rotation and scaling also need a pivot. I make the centre an explicit argument, because turning about a corner and turning about the middle are both sensible. The usual middle is the centroid, so I expose it as a property. It is the plain mean of the coordinates, which gives X = 4/3 and Y = 1 for the sample triangle. It does not divide by the area, so it stays defined for collinear or coincident points.

The Area getter has to change with this. A shift should leave the area alone, but the present expression multiplies absolute coordinates and relies on large terms cancelling. Shift the sample by (1e9, 1e9) and it multiplies 1000000004 by 1000000003. The exact product is 1e18 + 7e9 + 12, while neighbouring doubles at that size are 128 apart, so the 12 is rounded away. The remaining terms then cancel exactly and the result is 0 instead of 6.

Subtracting the first vertex before multiplying removes the cause. In the shifted case the edges are (4,0) and (0,3) exactly, the cross product is 12 and the area is 6. Near the origin the sample also still gives 6. Algebraically this is the same quantity, so ordinary triangles get the same area apart from possible differences in the last digits. Precision that the coordinates themselves can no longer hold is still lost, and no area formula can bring that back.

I put no restriction on the scale factor. A factor of 0 collapses the triangle onto the centre, and a negative one also turns it by half a circle. The type already treats degenerate shapes as legitimate, since the comment in the getter says that collinear points give 0. Throwing for 0 would make scaling stricter than the rest of the class. Scaling the sample by 2 about (0,0) gives (0,0), (8,0), (0,6), with area 24, and the doc comment states what the unusual factors do.

Vertices hands out the internal array itself, and swapping arrays has a consequence there. Someone who keeps a reference from an earlier read sees later index assignments, but keeps the old points after a whole move. I prefer that to writing in place, because a sequence being enumerated never mixes old and new positions. The getter comment should say so. The hit test, which takes a triangle and a point, and the triangulation helper, which builds triangles with the parameterless constructor, need no adjustment, as no existing signature changes.

Tests should subscribe to Changed, shift the sample by (10,0), and check for exactly one call in which the handler already sees all three final points. They should check that a zero shift, a zero angle and a factor of 1 raise nothing, that a quarter turn about (0,0) takes (4,0) to (0,4) within a tolerance, and that a vertex used as pivot stays exactly where it is. The centroid needs one direct case. The shift by (1e9, 1e9) with an expected area of 6 is the most valuable one, because the present expression fails it outright.

@@ -1,7 +1,9 @@
 /*
- * Holds exactly three 2D vertices, computes the area with the shoelace formula, raises Changed
- * when the vertices are replaced or one indexed vertex changes, and reads and writes the vertices
- * to an archive. Vertices throws unless given three points, and the indexer accepts only 0 to 2.
+ * Holds exactly three 2D vertices, computes the area and the centroid, and shifts, turns or
+ * resizes the triangle as a whole. Raises Changed when the vertices are replaced, when one indexed
+ * vertex changes, and once for a whole-triangle move that changes any vertex. Reads and writes the
+ * vertices to an archive. Vertices throws unless given three points, and the indexer accepts only
+ * 0 to 2.
  * RegisterType pairs the parameterless constructor with the type name and version 1.0, and Apply
  * then fills the existing array.
  */
@@ -58,11 +60,26 @@
     {
       get
       {
-        // This is half the absolute cross product. For (0,0), (4,0), (0,3) the terms are 0 + 0 + 0
-        // + 4·3 = 12, so the area is 6. Collinear points give 0.
-        return 0.5 * 
-          Math.Abs(-points[1].Y * points[2].X + points[0].Y * (-points[1].X + points[2].X) + 
-          points[0].X * (points[1].Y - points[2].Y) + points[1].X * points[2].Y);
+        // This is half the absolute cross product of the two edges that leave the first vertex.
+        // Subtracting before multiplying keeps the products small, so a triangle far from the
+        // origin keeps its area. For (0,0), (4,0), (0,3) the edges are (4,0) and (0,3), the cross
+        // product is 12 and the area is 6. Collinear points give 0.
+        double firstX = points[1].X - points[0].X;
+        double firstY = points[1].Y - points[0].Y;
+        double secondX = points[2].X - points[0].X;
+        double secondY = points[2].Y - points[0].Y;
+        return 0.5 * Math.Abs(firstX * secondY - firstY * secondX);
+      }
+    }
+
+    public Point2D Centroid
+    {
+      get
+      {
+        // The mean of the vertices, which is also defined when they are collinear or coincide.
+        return new Point2D(
+          (points[0].X + points[1].X + points[2].X) / 3.0,
+          (points[0].Y + points[1].Y + points[2].Y) / 3.0);
       }
     }
 
@@ -80,7 +97,8 @@
       }
       get
       {
-        // Returns the internal array itself, not a copy.
+        // Returns the internal array itself, not a copy. An array read earlier follows later index
+        // assignments, but keeps the old points after the setter or a whole-triangle move.
         return points;
       }
     }
@@ -93,7 +111,7 @@
         if (i < 0 || i > 2)
           throw new ArgumentOutOfRangeException();
         // Only a differing X or Y stores the point and raises Changed.
-        if (value.X != points[i].X || value.Y != points[i].Y)
+        if (Differs(value, points[i]))
         {
           points[i] = value;
           ChangeNotifier.UseAction(TriangleChanged);
@@ -109,6 +127,51 @@
 
     #endregion
 
+    #region Whole-Triangle Moves
+
+    /// <summary>
+    /// Shifts all three vertices by the same offset.
+    /// </summary>
+    public void Translate(double dx, double dy)
+    {
+      ReplaceEach(p => new Point2D(p.X + dx, p.Y + dy));
+    }
+
+    /// <summary>
+    /// Turns the triangle about the center. The angle is in radians, and a positive angle turns
+    /// the X axis towards the Y axis.
+    /// </summary>
+    public void Rotate(double angle, Point2D center)
+    {
+      // Going through the center and back could round a vertex even without a turn.
+      if (angle == 0.0)
+        return;
+      double cos = Math.Cos(angle);
+      double sin = Math.Sin(angle);
+      ReplaceEach(p =>
+      {
+        double x = p.X - center.X;
+        double y = p.Y - center.Y;
+        return new Point2D(center.X + (x * cos - y * sin), center.Y + (x * sin + y * cos));
+      });
+    }
+
+    /// <summary>
+    /// Scales the distance of each vertex from the center. A factor of 0 collapses the triangle
+    /// onto the center, and a negative factor also turns it by half a circle.
+    /// </summary>
+    public void Scale(double factor, Point2D center)
+    {
+      // As in Rotate, a factor without effect must not round the vertices.
+      if (factor == 1.0)
+        return;
+      ReplaceEach(p => new Point2D(
+        center.X + (p.X - center.X) * factor,
+        center.Y + (p.Y - center.Y) * factor));
+    }
+
+    #endregion
+
     #region Persistence Members
 
     public CloneContext Metadata { get; } = new CloneContext();
@@ -152,6 +215,29 @@
       }
     }
     #endregion
+
+    private void ReplaceEach(Func<Point2D, Point2D> move)
+    {
+      // All new positions are computed before the array is swapped in, so observers never see a
+      // half-moved triangle. Changed is raised once, and only if some vertex differs.
+      Point2D[] moved = new Point2D[3];
+      bool changed = false;
+      for (int i = 0; i < 3; i++)
+      {
+        moved[i] = move(points[i]);
+        if (Differs(moved[i], points[i]))
+          changed = true;
+      }
+      if (!changed)
+        return;
+      points = moved;
+      ChangeNotifier.UseAction(TriangleChanged);
+    }
+
+    private static bool Differs(Point2D a, Point2D b)
+    {
+      return a.X != b.X || a.Y != b.Y;
+    }
 
     private static IDeserializable Create()
     {
